The TryGetObject and TryGetString lookups are meant to answer true or false, yet they can still throw when a registered resource manager has no resources behind it. TryGetString also throws when the name exists but holds something other than a string, such as an image. In the overloads that take several manager names, one such manager ends the search, even if a later one has the right value. Both cases should count as "not found": false with a null value for a single manager, and on to the next for several. Any other failure should still surface.

The Try lookups find a manager with TryGet and then read from it directly, with GetObject in one case and GetString in the other. After the read, the only test is whether value is null. That covers a manager that works and simply lacks the name, and the comment beside the GetObject call says as much. It does not cover a read that fails by throwing, and ResourceManager has two ordinary ways of doing that which really mean the name yields nothing usable.

The first is MissingManifestResourceException. A ResourceManager can be constructed with a base name that matches no embedded resource, and the mistake only shows on the first read that falls through to the neutral culture. So a manager can sit in the dictionary looking healthy until someone asks it for a name. The second belongs to GetString alone: if the entry exists but is not a string, it throws InvalidOperationException. Neither is caught around the reads, so a method whose name promises a bool hands its caller an exception.

It hurts most in the array overloads. The string one loops over managerNames and returns true at the first hit, so it relies on the single-name call returning false to move on. Take managerNames of "Icons" and "Texts" with stringName "Save", where Icons holds a bitmap called Save and Texts holds the string "Save changes". Today the call on Icons throws InvalidOperationException and Texts is never asked. With the new behaviour Icons gives false, the loop goes on, and the caller gets true with "Save changes". Reversing the order works even today, so the result currently depends on an arrangement that should only decide precedence.

The single-name case is simpler. Suppose a manager registered as "Shell" has no embedded resources, and TryGetObject is asked for "Logo" from it. At present GetObject throws MissingManifestResourceException out of the method. Afterwards value is null and the result is false, the same answer as for a manager that exists but has no Logo.

I want the handling at the two reads and not in the loops. Catching inside the loops would let the array overloads carry on but leave the single-name calls throwing, and the two forms would then disagree about the same manager. Since the string loop goes through the single-name call, correcting the read corrects both, and that loop needs only a comment saying why a mismatch is harmless there.

For strings there is a tempting shortcut: call GetObject and cast with "as string", which avoids the type exception altogether. I prefer to keep GetString. A class derived from ResourceManager may override GetString on its own, and switching methods would silently bypass it. Keeping the call also leaves the existing comment about UI culture fallback accurate. The price is a catch on InvalidOperationException, which is wide, because ObjectDisposedException derives from it. Use of a closed resource set is a genuine fault and not a missing string, so it gets its own clause first and is rethrown. Everything else, such as MissingSatelliteAssemblyException or a corrupt resource, matches no clause and still reaches the caller.

There is a cost in that a badly registered manager becomes quieter: a wrong base name now looks like a missing resource to anyone using the Try methods. I accept that, because a caller choosing a Try method has asked for a yes or no answer. The constructor and the signatures do not change, so the application and the navigator tests, which both create the service with a null parent, are unaffected. Some caller elsewhere might catch one of these exceptions around a Try call; that is probably rare, and such a handler would simply stop firing.

Tests should pin down a manager with a base name that matches nothing, giving false and null from both single-name methods, and a non-string entry giving false from TryGetString while TryGetObject still returns it. The Icons and Texts pair should be checked in both orders, expecting the same string each time. A small ResourceManager subclass whose GetString throws ObjectDisposedException would confirm that this fault still escapes. The header comment should also state the rule, since it already describes how the overloads search.

@@ -4,6 +4,8 @@
  * touch only the local dictionary, while Contains, Get and TryGet see the whole chain. The
  * TryGetObject and TryGetString overloads resolve a manager through TryGet and then read a named
  * resource from it. The array overloads try several managers in order and stop at the first hit.
+ * A manager that has no resources behind it counts as a miss in all of these overloads, and so does
+ * a non-string resource that is asked for as a string; neither ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,17 @@
 			ResourceManager manager;
 			if (this.TryGet(managerName, out manager))
 			{
-				value = manager.GetObject(objectName);
+				try
+				{
+					value = manager.GetObject(objectName);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// The manager is registered, but no resources can be found for it, so the
+					// name counts as not found.
+					value = null;
+				}
+
 				// A manager that exists but has no such resource still yields false, with value
 				// null.
 				return (value != null);
@@ -137,7 +149,28 @@
 			{
 				// ResourceManager.GetString resolves the name against the current UI culture, with
 				// culture fallback.
-				value = manager.GetString(stringName);
+				try
+				{
+					value = manager.GetString(stringName);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// The manager is registered, but no resources can be found for it, so the
+					// name counts as not found.
+					value = null;
+				}
+				catch (ObjectDisposedException)
+				{
+					// Derives from InvalidOperationException, but reading from a closed resource
+					// set is a real fault and must not pass for a missing string.
+					throw;
+				}
+				catch (InvalidOperationException)
+				{
+					// The name exists but its resource is not a string, for example an image.
+					value = null;
+				}
+
 				return (value != null);
 			}
 			else
@@ -155,6 +188,8 @@
 
 			foreach (string managerName in managerNames)
 			{
+				// A non-string resource under this name is a miss, so it does not hide a string
+				// held by a later manager.
 				if (this.TryGetString(managerName, stringName, out value))
 					return true;
 			}
